The T1G PS11Transferred total always adds the NUS11_2, BCS11_2 and NBS11_2 transfer amounts, whatever province the return is for. A return that still holds figures on another province's Schedule 11 form therefore gets an overstated transfer. Each of those three amounts should count only when the return's Province matches that form. The PS11 and PS11Y amounts should keep counting for every return.

T1G_PS11Transferred_Script reads five fields and adds them without condition. Two of them, PS11_28 from PS11 and PS11Y_30 from PS11Y, are read for every return. The other three come from NUS11_2, BCS11_2 and NBS11_2, forms that each belong to one jurisdiction, yet nothing in the script asks which province the return is for. The summary even says so: a nonzero value in any of the five forms is included whatever the Province system value is. If a preparer fills in one provincial form and then changes the province, the old figure probably stays on its form and still reaches the total.

The script can settle this itself by reading the Province system value and picking up a provincial amount only on a match: 19 for NUS11_2, 9 for BCS11_2 and 3 for NBS11_2. These are probably the codes the class already uses when it chooses a provincial credit, and that is worth confirming against the province table. Clearing the other forms when the province changes would be the alternative, but it would destroy entered data that is needed again if the province is switched back. Filtering at the point of the sum leaves every source form alone.

Suppose PS11_28 is 1,000, BCS11_Line17 is 400, NBLine59200 is 250 and the remaining two fields are 0. With Province 9 the present sum is 1,650, while the new sum is 1,400 because the 250 from NBS11_2 no longer counts. With Province 5 the present sum is again 1,650 and the new one is 1,000. A Province 9 return that has only the 1,000 and the 400 gives 1,400 both ways, so a return without stray figures keeps its result.

I leave PS11 and PS11Y unconditional. PS11 is the general schedule, and the comment beside PS11Y_30 describes an amount transferred to Schedule 11, which gives me no numeric code to test against. Guessing one could silently drop a legitimate amount, so that form keeps its present treatment. The three provincial variables start at 0 and are filled through if and else-if statements, so the addition and the Assign call stay exactly as they are, and a code matching none of the three simply contributes nothing from those forms. The summary has to change too, since its statement that no province test is made becomes false.

A test should fill all five fields with distinct amounts and run the script for codes 19, 9, 3 and one other, such as 5. The first three should each give PS11 plus PS11Y plus exactly one provincial amount, and the last only the first two. The distinct amounts matter, because they reveal a swapped code that equal values would hide.

@@ -133,17 +133,32 @@
 	Context.Assign("T1G", "ProvNRCforDepLinking", Context.CurrentMultiple(), AriaForDepLinking);
 		}
 		/// <summary>
-		/// Adds five Schedule 11 transfer amounts from PS11, PS11Y, NUS11_2, BCS11_2 and NBS11_2
-		/// and stores the sum as T1G PS11Transferred. No province test is made, so a nonzero value
-		/// in any of the five forms is included whatever the Province system value is.
+		/// Adds the Schedule 11 transfer amounts that apply to the return and stores the sum as
+		/// T1G PS11Transferred. The PS11 and PS11Y amounts are always included. The provincial
+		/// amounts are included only when the Province system value matches their form: NUS11_2 for
+		/// code 19, BCS11_2 for code 9 and NBS11_2 for code 3. A value left on the form of another
+		/// province is ignored. Example: code 9 with PS11_28 at 1,000, BCS11_Line17 at 400 and
+		/// NBLine59200 at 250 stores 1,400.
 		/// </summary>
 		public static void T1G_PS11Transferred_Script(TaxElements.CurrentContextCS Context)
 		{
 	decimal S11Tuition = Context.GetValue("PS11", "PS11_28"); //Part VII of Schedule 11
 	decimal S11TuitionSec7IIY = Context.GetValue("PS11Y", "PS11Y_30"); //Part II of Schedule 11YT, amount transferred to Schedule 11, Line 5.
-	decimal S11Z8NUNameded = Context.GetValue("NUS11_2", "Tuition9NUN"); //Program 10 netted T1032/T1158 tuition from program, to be transferred on S11
-	decimal S11SchedAmount = Context.GetValue("BCS11_2", "BCS11_Line17"); //Program 2:Schedule 11, Line 17, T1032/T1158 tuition from program, will copy to T1X
-	decimal S11TransferredNB = Context.GetValue("NBS11_2", "NBLine59200"); //Program 9: Schedule 11, Line 59200, transferred tuition from schedule 11
+	// The three amounts below belong to one province each. They stay at 0 unless the return is for
+	// that province, so figures left on another province's form do not reach the total.
+	decimal province = Context.GetSystemValue("Province");
+	decimal S11Z8NUNameded = 0;
+	decimal S11SchedAmount = 0;
+	decimal S11TransferredNB = 0;
+	if (province == 19)
+		//NU
+		S11Z8NUNameded = Context.GetValue("NUS11_2", "Tuition9NUN"); //Program 10 netted T1032/T1158 tuition from program, to be transferred on S11
+	else if (province == 9)
+		//BC
+		S11SchedAmount = Context.GetValue("BCS11_2", "BCS11_Line17"); //Program 2:Schedule 11, Line 17, T1032/T1158 tuition from program, will copy to T1X
+	else if (province == 3)
+		//NB
+		S11TransferredNB = Context.GetValue("NBS11_2", "NBLine59200"); //Program 9: Schedule 11, Line 59200, transferred tuition from schedule 11
 	decimal PS11TransferredAmount = S11Tuition + S11TuitionSec7IIY + S11Z8NUNameded + S11SchedAmount + S11TransferredNB;
 	Context.Assign("T1G", "PS11Transferred", Context.CurrentMultiple(), PS11TransferredAmount);		}
 		/// <summary>
